A caller of FlatMessageBox often cannot find out how the box ended. A modeless box loses its answer entirely, and in a modal one No, Escape and the jump to the user's videos all look alike. Cancel also throws on a box opened with Show and leaves it open.

Callers should be able to read what ended the box, however it was opened, by the time Closed is raised. Cancel should close a modeless box too, and cancelling one that is already closed should be harmless and leave its recorded outcome alone. Modal results and wasCanceled should otherwise stay as they are.

The box has two places where an outcome can live today: the DialogResult it inherits from Window, and wasCanceled, which is backed by a private field that only Cancel sets to true. CloseWindow takes a bool and assigns it to DialogResult inside a try. Its own comment explains why: the setter throws InvalidOperationException when the window was not opened with ShowDialog, and catching that lets the same handlers serve modal and modeless use.

That catch keeps the window closable, but it is also where the answer disappears. On a modeless box a Yes reaches the DialogResult setter, the setter throws, the value is never stored, and the window closes. wasCanceled is false in that case, and it is just as false after a No, so a Closed handler has nothing to tell the two apart.

This matters in this program. The launcher's App keeps a box in a public field called m_expirationWarning, and the control panel keeps another in _currrentNotificationWindow. Holding a box in a field suggests that it outlives the call that opened it and may be closed from elsewhere, though whether those particular boxes are opened with Show still has to be checked.

Modal callers have a milder version of the same gap. Escape goes through CloseWindow(false), and its comment says plainly that it counts as No. The my-videos command starts the page and calls Close without touching DialogResult, and WPF then hands back false from ShowDialog as far as I know. So a caller asking a real question cannot separate a deliberate No from a dismissal or from a user who left for the videos page.

Cancel has a sharper problem. It assigns DialogResult = null first, with no try around it, then sets the flag, then calls Close. On a modeless box the first statement throws, because the setter objects to the way the window was opened and not to the value. The flag stays false, Close never runs, and the caller gets an exception while the box stays on screen.

I want one record of the cause, written by every path the class itself controls and independent of DialogResult. A small CloseReason enum fits, since this class already describes its look with a nested MessageType. The values are None, Accepted, Declined, Escaped, MyVideosOpened and Canceled. I choose Accepted and Declined over Yes and No because an Ok box has neither label, yet its button probably reports through the same bool. The read-only ClosedBy property exposes the value.

One alternative is simply to remember the bool in a second field next to wasCanceled. That would rescue the modeless answer, but Escape and the videos command would stay indistinguishable, and callers would have two flags to combine. Another is a custom event carrying the result. Window already raises Closed, so a property that is correct by then gives the same information without a second notification to keep in order.

Timing decides where the recording goes. In a modal window, assigning true or false to DialogResult closes the window from inside the setter, so Closed handlers can run before the next statement in CloseWindow. If I stored the reason after the try block, a handler would still read None. RecordClose(reason) therefore comes first, ahead of both the setter that may close and the setter that may throw.

Take a modeless box where CloseWindow(true) runs. Under the present lines, DialogResult remains null and wasCanceled is false, exactly as they would be for CloseWindow(false). Under the new lines the bool form passes on Accepted, which is stored before the setter throws, so the Closed handler reads Accepted, and it reads Declined for false. Now take Cancel on the same box: today it throws and wasCanceled stays false, while afterwards the box closes, ClosedBy is Canceled and wasCanceled is true.

Cancel can share CloseWindow once the parameter is a nullable bool. For a modal box the effect is the same as now: null is assigned, which does not close anything, and the Close that follows does the work. The single-argument CloseWindow stays as a thin form that maps true to Accepted and false to Declined, so handlers that only know a bool need no attention. The upgrade button, which the comment on wasCanceled names as one of the closes, probably uses that form with false and so is reported as Declined; I leave it that way.

Making Cancel tolerant opens a new trap. Today a Cancel on a box the user has already answered throws before it reaches the flag, so the flag is safe by accident. Without the exception, a late call would rewrite Accepted as Canceled. I close that by overriding OnClosed to set _isClosed before the base method raises the event, and by having RecordClose ignore anything after that. Even a Closed handler that calls Cancel cannot alter the outcome, and calling Close on a closed WPF window does nothing.

wasCanceled keeps its name and meaning but now compares the recorded reason with Canceled, so the two members cannot contradict each other. The private field and its reset in the constructor have no job left. The one difference I can think of is a Cancel that a Closing handler refuses, followed by a Yes: the old flag would stay true, whereas the derived one follows the last cause. A refused close still leaves its reason behind until something else is recorded, which is why the property's comment calls the value final only once Closed is raised.

In the videos command I record the reason after Process.Start and just before Close. If starting the page throws, the box has not been closed by that command, and ClosedBy should not claim otherwise. Closes that bypass the class's handlers, such as Alt+F4 or a direct call to Close from a caller, normally leave None, which is honest because the box was given no answer. Escape keeps its false DialogResult and only gains its own reason.

Tests need an STA thread with an Application, and they should read ClosedBy from inside a Closed handler as well as after it, since that pins the ordering. I would run true, false, Escape and Cancel once with ShowDialog and once with Show, checking that the modal results are still true for the first and false for the second and third. Two more cases matter: Cancel after an accepted box must not throw and must leave Accepted with wasCanceled false, and a plain Close must give None.

@@ -30,6 +30,14 @@
         public enum MessageType { YesNo, Ok,Expiration, None,
             WARNING = Ok, Close = Ok, Info = Ok, CONFIRMATION = YesNo, MB_YESNO = YesNo, Alert = YesNo };
 
+        /// <summary>
+        /// What ended the window. None covers a window that has not been closed yet and one closed
+        /// from outside its own handlers, for example by Alt+F4 or a direct call to Close. Accepted
+        /// and Declined are the true and false answers of the buttons, Escaped is the Escape key,
+        /// MyVideosOpened is the command that opens AutoLoginUrl, and Canceled is a call to Cancel.
+        /// </summary>
+        public enum CloseReason { None, Accepted, Declined, Escaped, MyVideosOpened, Canceled };
+
         public static DependencyProperty MessageBackgroundProperty = DependencyProperty.Register("MessageBackground",typeof(Brush),typeof(FlatMessageBox));
         public static DependencyProperty MessageForegroundProperty = DependencyProperty.Register("MessageForeground", typeof(Brush), typeof(FlatMessageBox));
         public static DependencyProperty MessageTitleProperty = DependencyProperty.Register("MessageTitle", typeof(string), typeof(FlatMessageBox));
@@ -138,13 +146,28 @@
         }
 
         /// <summary>
-        /// Set to true only by Cancel, so it stays false for Yes, No, Escape, upgrade and command
-        /// closes.
-        /// </summary>
-        private bool _wasCanceled;
+        /// What ended the window, for modal and modeless use alike. It is set before DialogResult
+        /// and Close, so Closing and Closed handlers already see it. A close that a Closing handler
+        /// refuses leaves its reason behind, so the value is final only once Closed is raised.
+        /// </summary>
+        private CloseReason _closedBy = CloseReason.None;
+        public CloseReason ClosedBy
+        {
+            get { return _closedBy; }
+        }
+
+        /// <summary>
+        /// Becomes true in OnClosed; from then on RecordClose leaves the reason alone.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// True only when Cancel ended the window, so it stays false for Yes, No, Escape, upgrade
+        /// and command closes.
+        /// </summary>
         public bool wasCanceled
         {
-            get { return _wasCanceled; }
+            get { return _closedBy == CloseReason.Canceled; }
         }
 
         /// <summary>
@@ -173,7 +196,6 @@
             MessageTitle = string.IsNullOrWhiteSpace(title) ? "Warning" : title;
             Message = message;
             
-            _wasCanceled = false;
             // Every branch assigns all six flags, so the result never depends on defaults.
             // CopyLink, MyVideos and CopiedMessage stay collapsed in every case, so showing them
             // is left to the caller after construction. Example: Info has Ok's value, so only
@@ -259,6 +281,9 @@
                     // Opens AutoLoginUrl and closes without setting DialogResult, so wasCanceled
                     // stays false.
                     Process.Start(new ProcessStartInfo(this.AutoLoginUrl));                   
+                    // Recorded only after the page was started, so a failed start does not
+                    // pass for a close.
+                    RecordClose(CloseReason.MyVideosOpened);
                     Close();
                 })
             );
@@ -266,15 +291,43 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to null does not close the window, so Close is still required. The
-        /// flag lets a caller separate this close from a No, because both can end without a true
-        /// result.
+        /// Ends the window without an answer, whether it was opened with ShowDialog or Show.
+        /// Setting DialogResult to null does not close the window, so the Close in CloseWindow is
+        /// still required. The Canceled reason lets a caller separate this close from a No, because
+        /// both can end without a true result. On a window already closed it changes nothing.
         /// </summary>
         public void Cancel()
         {
-            DialogResult = null;
-            _wasCanceled = true;
-            Close();
+            CloseWindow(null, CloseReason.Canceled);
+        }
+
+        /// <summary>
+        /// Keeps the cause of the close that is about to happen. Once the window is closed the
+        /// reason is settled, so a late call, such as Cancel on a box the user has already
+        /// answered, cannot replace it.
+        /// </summary>
+        void RecordClose(CloseReason reason)
+        {
+            if (!_isClosed)
+                _closedBy = reason;
+        }
+
+        /// <summary>
+        /// Settles the reason before the base method raises Closed, so that not even a Closed
+        /// handler can change it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Ends the window with a plain answer: true is Accepted, false is Declined.
+        /// </summary>
+        void CloseWindow(bool ret)
+        {
+            CloseWindow(ret, ret ? CloseReason.Accepted : CloseReason.Declined);
         }
 
         /// <summary>
@@ -291,8 +344,12 @@
         /// with ShowDialog. Catching it lets Close run either way, so the same handlers work for
         /// modal and modeless use.
         /// </summary>
-        void CloseWindow(bool ret)
-        {
+        void CloseWindow(bool? ret, CloseReason reason)
+        {
+            // A true or false DialogResult closes a modal window from inside the setter, and a
+            // modeless window throws there, so the reason must be in place before either happens.
+            RecordClose(reason);
+
             try
             {
                 DialogResult = ret;
@@ -328,10 +385,11 @@
 
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape counts as No, not as Cancel, so wasCanceled stays false.
+            // Escape gives the same false result as No and is not a Cancel, so wasCanceled stays
+            // false. Only ClosedBy tells it apart from a No.
             if (e.Key == Key.Escape)
             {
-                CloseWindow(false);
+                CloseWindow(false, CloseReason.Escaped);
             }
         }
     }
